A program that feeds sentences to the NMEA parser can be told about a position fix from GGA, but it never hears about RMC. RMC's ground speed, date and validity status are parsed and then stay inside the parser. Callers should be notified of each successfully parsed RMC sentence, with position signed as for GGA, so they can show speed and date. Existing GGA notifications must stay as they are.

The RMC handler does its parsing work and then stops. It stores the hemisphere, converts `words[6]` into `GPRMC.GroundSpeed`, increments `GPRMC.Count`, and that is the end of it. The header comment says the records are private and that only GGA raises an event, so a caller has no supported way to learn the speed or date. I know the plugin subscribes to `GPGGAreceived` and then calls `ParseSentence` for each sentence, so a second notification in the same shape suits how the parser is already consumed.

I could expose the record itself, but handlers overwrite it in place, so a caller would hold a live object that changes under it and would still have to poll. Widening `GPGGAreceivedEvent` is worse: it would break the existing subscription's signature, and GGA and RMC arrive as separate sentences anyway. A separate `GPRMCreceived` event with its own delegate leaves current subscribers alone and does nothing when nobody has attached.

The values passed need a little care. Latitude and longitude are negated for South and West on local copies, matching what the GGA delegate documents, while the record keeps its positive values beside its hemisphere. Speed goes out as the sentence carries it, in knots, and the delegate comment says so. The year goes out as stored, and as far as I can tell that is the two digits sent; choosing a century is a policy the subscriber can make better than the parser. The status is reduced to a bool that is true only for 'A', so a sentence flagged 'V' that still parses is delivered but marked as not valid, instead of being silently dropped.

Take a sentence whose stored latitude is 48.1173 South, longitude 11.5167 East, speed field "022.4" and status 'A'. Today the record gets `GroundSpeed` 22.4, the count goes up by one and nobody is told. With the event, a subscriber receives -48.1173, 11.5167, 22.4, the date and time, and true. If the speed field is empty, `Convert.ToDouble` throws before the count is reached, both now and afterwards, so no event goes out for a half-read sentence. Raising it after `GPRMC.Count++` is what ensures that.

One consequence deserves a comment: there is no try block around the raise, so an exception thrown by a subscriber leaves the handler, and `ParseSentence` probably turns it into a false result. I prefer that to hiding the fault, and it can only affect code that attaches to the new event. The header line about GGA being the only source of events also has to be corrected. Tests should pin the signs for South and West, the true and false cases of the status, the absence of an event for an empty speed field, and that parsing RMC with no subscriber still succeeds.

@@ -4,7 +4,7 @@
  * and GST to handlers that overwrite private records in place. The records are state shared
  * between handlers: GSV marks satellites as used from the last GSA, and GGA picks its error
  * estimate by whether any GST has parsed. These cross-references reflect only sentences parsed
- * earlier, and only GGA raises an event.
+ * earlier. Only GGA and RMC raise events.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,17 @@
         /// </summary>
         public delegate void GPGGAreceivedEvent(Double pLatitude, double pLongitude, double pElevation, int pHours, int pMinutes, int Seconds, ERROR_MODE pErrorMode, double pDOP, double pError, int pQuality);
         public event GPGGAreceivedEvent GPGGAreceived;
+
+        /// <summary>
+        /// Latitude and longitude arrive signed, with South and West negative. pSpeed is the ground
+        /// speed in knots and pYear holds the two digits as sent. pValid is true only for status
+        /// 'A'. An exception thrown by a subscriber is not swallowed by the RMC handler.
+        /// </summary>
+        public delegate void GPRMCreceivedEvent(double pLatitude, double pLongitude, double pSpeed, int pYear, int pMonth, int pDay, int pHours, int pMinutes, int pSeconds, bool pValid);
+        /// <summary>
+        /// Raised once for each RMC sentence in which every field read by the handler parses.
+        /// </summary>
+        public event GPRMCreceivedEvent GPRMCreceived;
 
         /// <summary>
         /// Expects the whole sentence from '$' through '*' and two hex digits. Returns false on a
@@ -121,6 +132,21 @@
             GPRMC.GroundSpeed = Convert.ToDouble(words[6]);
 
             GPRMC.Count++;
+
+            if (GPRMCreceived != null)
+            {
+                // As with GGA, the stored fields stay positive and only the event gets signed
+                // values.
+                double latitude = GPRMC.Latitude;
+                if (GPRMC.LatitudeHemisphere == Cardinal.South) latitude = -latitude;
+                double longitude = GPRMC.Longitude;
+                if (GPRMC.LongitudeHemisphere == Cardinal.West) longitude = -longitude;
+
+                // A sentence with status 'V' that still parses is passed on, marked as not valid.
+                bool valid = GPRMC.DataValid == 'A';
+
+                GPRMCreceived(latitude, longitude, GPRMC.GroundSpeed, GPRMC.Year, GPRMC.Month, GPRMC.Day, GPRMC.Hour, GPRMC.Minute, GPRMC.Second, valid);
+            }
         }
 
         /// <summary>
